The dialog that picks visible fields lets the user tick or untick each field, but not change the order in which the fields appear. Every field stays where the program put it, so someone who mostly fills in the last few has to go past the rest each time. Let the user rearrange fields in that same dialog, by mouse or keyboard, and go back to the original order at any time. Confirming should apply the new order along with visibility and update each field's DisplayIndex before the settings save is requested. Cancelling, or confirming without moving anything, must leave the order and DisplayIndex alone.

The dialog opened by design() is built around a plain CheckedListBox. Its own comment says what it does: a checked entry is a holder that is not hidden, and OK rebuilds visibility from the checks and requests a save. Nothing in it concerns position. The user can thin the column out but cannot bring the fields they care about to the top.

The pieces for ordering are mostly there already. Each holder gets a DisplayIndex when it joins the list, computed as _holdersList.Count - 1, and the comment on _holdersList says OrderHolders later sorts by that value. HolderOrderComparer is documented as ascending on DisplayIndex. So the missing part is a way for the user to produce new DisplayIndex values, not a new sorting mechanism.

I take three holders as an example, captioned Name, Code and Price, added in that order, so their indexes are 0, 1 and 2. Price is currently hidden and therefore unchecked. Under the present lines the user can tick Price and press OK, and it becomes visible, but it is still third and its DisplayIndex is still 2. No gesture in the dialog leads to any other order.

With the new list, selecting Price and pressing Ctrl+Up twice moves it from position 2 to 1 and then to 0, and its check mark travels with it. On OK the dialog yields Price, Name, Code. These get DisplayIndex 0, 1 and 2 in that order, and OrderHolders rearranges the panel to match. If Price is left unchecked it is still first in the order, just not shown, which is what I want if it is made visible later.

I put the behaviour in a small subclass of CheckedListBox instead of a panel holding a list and two buttons. The dialog form takes the list as its HostedControl and sizes itself from the list's Bounds, so a subclass slots into both calls unchanged. A composite control would have to settle its own layout and would probably raise questions about how the dialog form stretches what it hosts. The cost is discoverability, so the moves are also offered in a context menu that shows the keyboard shortcut next to each move.

I choose Ctrl with the arrows over Alt because Windows Forms does not treat Alt combinations as ordinary input keys for a control, whereas Ctrl+Up and Ctrl+Down reach the list's key handling. Marking the key event as handled keeps the native list box from also acting on the arrow and shifting the selection under the move. A plain arrow press does not enter that branch and goes to the base class as usual.

A right click does not select an entry in a list box by itself, so a context menu alone would act on whatever was selected before. The list therefore selects the entry under the pointer when the right button goes down. If the click lands below the last entry, the index is out of range and the selection stays as it was.

Moving an entry means removing it and inserting it again, and an inserted entry starts unchecked. The check state has to be read before the removal and set again afterwards, otherwise reordering would silently hide fields on OK. Moving the first entry up, the last entry down, or moving with nothing selected all return without touching the list.

Going back to the original order needs information that DisplayIndex cannot give once it has been overwritten, and _holdersList itself is re-sorted by OrderHolders. So I keep a second private list, _addedOrder, filled in addHolderToHolderList and emptied in clear(). Emptying it matters: otherwise it would keep references to holders that clear() goes on to dispose. Because it records only the order of addition, it stays right even if the host has already applied a saved order.

Since _holdersList is protected, a derived class could in principle append to it directly and bypass addHolderToHolderList. Such a holder would be absent from _addedOrder. When the default order is restored, it gets int.MaxValue as its position and lands after the known ones. OrderBy is a stable sort, so several of them keep their relative order. Nobody's field vanishes from the dialog because of this.

On OK, the order is applied only when it differs from the present list. This is deliberate. A host may have set DisplayIndex values with gaps, and a user who only toggles a check box should not have those numbers rewritten. It also avoids taking every control out of the panel and putting it back for nothing. Cancel never reaches this code at all, because moves inside the dialog affect only the dialog's own entries until then.

The order is applied before InvalidateHoldersVisible and before raiseOnWantToSaveSettings. The second point is the important one: a host that reads DisplayIndex from its handler must see the new values. Whether the existing hosts actually store DisplayIndex still has to be checked; if one stores only widths and hidden flags, the new order lasts only for the life of that editor. I adjust the comment on raiseOnWantToSaveSettings so it mentions the order as something to persist.

The menu texts are written directly in English, although the dialog title comes from Resources. Adding resource strings means touching the resource files as well, and I want to keep this change contained; moving the three texts over later is simple. The context menu is not a child control of the list, so disposing the list would not dispose it, and the subclass does that in its own Dispose.

A test should build an editor with three holders, apply the order Price, Name, Code, and check both HoldersToArray and the DisplayIndex values 0, 1, 2. On the list itself it should move an unchecked entry and confirm that it stays unchecked, try both ends, and restore the default order after several moves with the checks intact. One more case gives the holders indexes 0, 10 and 20, applies the unchanged order and expects those same numbers afterwards. A last one calls Clear, adds new holders and confirms that the default order knows only the new ones.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Holds holders in the order they were added; that order sets DisplayIndex, which
-        /// OrderHolders later sorts by.
+        /// OrderHolders later sorts by. After such a sort the list follows DisplayIndex instead.
         /// </summary>
         protected List<IControlHolder> _holdersList;
+
+        /// <summary>
+        /// The same holders in the order they were added. It is never sorted, so the default order
+        /// can be offered again after the user has rearranged the holders.
+        /// </summary>
+        private List<IControlHolder> _addedOrder = new List<IControlHolder>();
 
         public AutoEditor()
         {
@@ -173,6 +179,7 @@
         private void clear()
         {
             _holdersList.Clear();
+            _addedOrder.Clear();
 
             // Walks backward because each Remove shrinks the Controls collection; walking forward
             // would skip elements.
@@ -273,6 +280,7 @@
         private void addHolderToHolderList(IControlHolder holder)
         {
             _holdersList.Add(holder);
+            _addedOrder.Add(holder);
             holder.OwnerControl = this;
             holder.DisplayIndex = _holdersList.Count - 1;
         }
@@ -633,7 +641,7 @@
 
         /// <summary>
         /// Raised for the width prompt, the visibility dialog and the save button, so the host can
-        /// persist column width and hidden states.
+        /// persist column width, hidden states and the holders' DisplayIndex.
         /// </summary>
         protected void raiseOnWantToSaveSettings()
         {
@@ -654,15 +662,33 @@
 
 
         /// <summary>
-        /// Shows a checked list of holders, checked meaning not hidden. On OK, visibility is
-        /// rebuilt from the checks and a save is requested. The dialog is disposed and the panel
-        /// refitted whether or not OK was chosen.
+        /// Numbers the holders by their position in the given list and reorders the panel to match.
+        /// An unchanged order is left alone, so DisplayIndex values set by the host survive.
+        /// </summary>
+        private void applyHoldersOrder(List<IControlHolder> ordered)
+        {
+            if (ordered.SequenceEqual(_holdersList))
+            {
+                return;
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = i;
+            }
+            OrderHolders();
+        }
+
+        /// <summary>
+        /// Shows a checked list of holders, checked meaning not hidden, whose entries can be moved.
+        /// On OK, visibility is rebuilt from the checks, the order is taken from the list and a
+        /// save is requested. The dialog is disposed and the panel refitted whether or not OK was
+        /// chosen.
         /// </summary>
         protected virtual void design()
         {
             DMDialogForm frm = new DMDialogForm();
             frm.Text = Resources.strVisibleElemetsSelect;
-            CheckedListBox ckbHolders = new CheckedListBox();
+            HolderChooserListBox ckbHolders = new HolderChooserListBox(_addedOrder);
             frm.HostedControl = ckbHolders;
             frm.SetHostedBounds(ckbHolders.Bounds);
             for (int i = 0; i < _holdersList.Count; i++)
@@ -683,6 +709,9 @@
                 {
                     ((HolderControlWrapper)ckbHolders.CheckedItems[i]).Holder.Hidden = false;
                 }
+
+                // Done before the save request, so the host reads the new DisplayIndex values.
+                applyHoldersOrder(ckbHolders.GetHolders());
 
                 // Hidden is only the stored choice; this step applies it to Visible.
                 InvalidateHoldersVisible();
@@ -923,6 +952,117 @@
 
 
     /// <summary>
+    /// Checked list of HolderControlWrapper items that the user can rearrange with Ctrl+Up and
+    /// Ctrl+Down or from the context menu. Holders themselves are not touched here.
+    /// </summary>
+    class HolderChooserListBox : CheckedListBox
+    {
+        private List<IControlHolder> _defaultOrder;
+
+        public HolderChooserListBox(List<IControlHolder> defaultOrder)
+        {
+            _defaultOrder = defaultOrder;
+
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move up", null, (s, e) => moveSelected(-1));
+            moveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move down", null, (s, e) => moveSelected(1));
+            moveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(moveUp);
+            menu.Items.Add(moveDown);
+            menu.Items.Add(new ToolStripMenuItem("Restore default order", null, (s, e) => restoreDefaultOrder()));
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// All holders, checked or not, in the order currently shown.
+        /// </summary>
+        public List<IControlHolder> GetHolders()
+        {
+            return this.Items.Cast<HolderControlWrapper>().Select(w => w.Holder).ToList();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                moveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the native list box from moving the selection as well.
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the selected item.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.IndexFromPoint(e.Location);
+                if (index >= 0 && index < this.Items.Count)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it has to be disposed here.
+            if (disposing && this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void moveSelected(int offset)
+        {
+            int oldIndex = this.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Items.Count)
+            {
+                return;
+            }
+
+            // An inserted item starts unchecked, so the check state is carried over by hand.
+            object item = this.Items[oldIndex];
+            bool isChecked = this.GetItemChecked(oldIndex);
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
+            this.SetItemChecked(newIndex, isChecked);
+            this.SelectedIndex = newIndex;
+        }
+
+        private void restoreDefaultOrder()
+        {
+            object selected = this.SelectedItem;
+            List<HolderControlWrapper> checkedItems = this.CheckedItems.Cast<HolderControlWrapper>().ToList();
+            List<HolderControlWrapper> sorted = this.Items.Cast<HolderControlWrapper>()
+                .OrderBy(w => getDefaultPosition(w.Holder)).ToList();
+
+            this.BeginUpdate();
+            this.Items.Clear();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Items.Add(sorted[i], checkedItems.Contains(sorted[i]));
+            }
+            this.SelectedItem = selected;
+            this.EndUpdate();
+        }
+
+        private int getDefaultPosition(IControlHolder holder)
+        {
+            // A holder missing from the default order goes after all known ones.
+            int index = _defaultOrder.IndexOf(holder);
+            return index < 0 ? int.MaxValue : index;
+        }
+    }
+
+
+    /// <summary>
     /// Orders holders by ascending DisplayIndex.
     /// </summary>
     class HolderOrderComparer : IComparer<IControlHolder>
